When one of the domain tests fails on a yes/no check, the runner reports only "Assert.True() Failure, expected True, actual False". It does not say whether the field failed to open, which enemy missed its slow or soak, or whether the recharge never started. The opening test and the paid-time close test should fail with a message that says what was expected, and the relevant value where it helps.

The opening test checks several things with bare boolean asserts: that the field stands after the cast, that enemy `a` lost health, and, in a loop over `a` and `b`, that each has `Slow50` and `Soaked`. The paid-time test does the same for the field still standing at 9.9 s, the field closing after 10 s, and `rechargeStopwatch` turning positive. All of these use `Assert.True` or `Assert.False` with no message. The equality checks already report both sides when they fail, but these do not. A failure inside the buff loop is the worst case: it cannot tell `a` from `b`, and it cannot tell the slow from the soak, because the two checks have the same shape.

Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist in the library the file imports, so the fix only adds a user message to each of these calls. I keep every condition as it is, so no check is loosened. In the loop, the enemy needs a label. Reading a name off the `CharacterBody` would depend on how the test engine names the bodies it creates, and I would rather not rely on that. Instead I pair each body with the same label the test passes to `Game.Enemy`, using a tuple array `("a", a), ("b", b)` and deconstructing it in the `foreach`. That is plain C# and keeps both enemies checked in the same order.

The messages state the expectation in the terms the header comment and the inline comments already use: the field stands 0.9 s after the 2 s cast, it still stands at 9.9 s of its 10 paid seconds, and it closes once they pass. Where a value says something useful, it goes into an interpolated message: `a`'s lost health after the field opens, and the stopwatch reading after close. For the `> 0f` checks those values can only be zero or negative when the check fails, but a negative reading would itself point to a bug in how loss is measured, so printing it is worth the cost.

Here is an example. If `Soaked` never reaches `b`, the runner today prints only that `Assert.True()` failed, at a line shared by both iterations. With the change it prints "b inside the field should be soaked". If the field never opens, the first check now reads "the field should stand 0.9 s after the 2 s cast" rather than a bare False.

Two of the other tests also use bare `Assert.True`/`Assert.False` on `DomainStanding`, but their comments sit right next to each check, and this task covers only the opening and paid-time paths. No comment becomes false: the times, distances and costs they mention are unchanged, and every test keeps its name, its setup and the number of checks it makes.

@@ -55,13 +55,13 @@
             // By 2.9 s the field stands; a at 10 m and b at 15 m take equal shares, while the
             // enemy 40 m away gets no damage and no buffs.
             Engine.Step(1f);
-            Assert.True(dagon.GetComponent<DagonDomainField>().DomainStanding);
-            Assert.True(Game.Lost(a) > 0f);
+            Assert.True(dagon.GetComponent<DagonDomainField>().DomainStanding, "the field should stand 0.9 s after the 2 s cast");
+            Assert.True(Game.Lost(a) > 0f, $"a, 10 m from the caster, lost {Game.Lost(a)} once the field stood");
             Assert.Equal(Game.Lost(a), Game.Lost(b), 3);
-            foreach (CharacterBody enemy in new[] { a, b })
+            foreach ((string name, CharacterBody enemy) in new[] { ("a", a), ("b", b) })
             {
-                Assert.True(enemy.HasBuff(RoR2Content.Buffs.Slow50));
-                Assert.True(enemy.HasBuff(DagonBuffs.Soaked));
+                Assert.True(enemy.HasBuff(RoR2Content.Buffs.Slow50), $"{name} inside the field should be slowed");
+                Assert.True(enemy.HasBuff(DagonBuffs.Soaked), $"{name} inside the field should be soaked");
             }
             Assert.Equal(0f, Game.Lost(outside));
             Assert.Empty(outside.activeBuffs);
@@ -88,18 +88,18 @@
             // At 9.9 s the field still stands, and the domain does not recharge while it does.
             DagonDomainField field = Open(dagon, 9.9f);
             GenericSkill slot = field.DomainSlot;
-            Assert.True(field.DomainStanding);
+            Assert.True(field.DomainStanding, "the field should still stand at 9.9 s of its 10 paid seconds");
             Assert.Equal(0f, slot.rechargeStopwatch);
             // Passing 10 s closes it: the room list is empty, the music holder is cleared, damage
             // stops and the recharge starts.
             Engine.Step(0.2f);
-            Assert.False(field.DomainStanding);
+            Assert.False(field.DomainStanding, "the field should close once its 10 paid seconds pass");
             Assert.Empty(DomainRegistry.Rooms);
             Assert.Null(DomainMusic.Holder);
             float lost = Game.Lost(a);
             Engine.Step(1f);
             Assert.Equal(lost, Game.Lost(a));
-            Assert.True(slot.rechargeStopwatch > 0f);
+            Assert.True(slot.rechargeStopwatch > 0f, $"the domain should recharge after closing, stopwatch={slot.rechargeStopwatch}");
         }
 
         [Theory]
